The map walks through the chosen hand using Data.NumberOfSlots as the number of events, not the number of cards actually in Data.Hand. If the hand holds fewer cards than there are slots, the map looks up a card that does not exist once the real cards run out. Update then fails every frame, the map freezes, and the end-of-hand step never starts the next level. An empty hand fails on the very first frame. The map should play the cards the hand really has, never more than the slot count, and then finish the hand normally.

The whole cycle is driven by `_eventsCount` compared against `Data.NumberOfSlots`. In Update, `_eventsCount >= Data.NumberOfSlots` decides whether to jump `_time` to 4 and end the hand. The same bound decides whether the next card's rope shows, and it guards `Data.Hand[_eventsCount]` when `NextImage.sprite` is picked. LaunchEvent uses it again to choose between the end-of-hand path and the switch on `Data.Hand[_eventsCount].name`. Nothing in this class checks that Data.Hand really holds that many cards. The slot count and the hand are two separate pieces of state, and the hand is probably filled by LevelWindow from whatever the player placed.

Take a hand of three cards with `NumberOfSlots` at 4. Events 0, 1 and 2 play as intended. When the cycle resumes with `_eventsCount` at 3, the test `3 >= 4` is false, so `_time` keeps advancing. Then `3 < 4` selects `Data.Hand[3]` for `NextImage`. Indexing past the end throws, Update stops there every frame, the transition and slide never run, and LaunchEvent's end-of-hand branch is never reached. The map hangs without calling StartLevel. An empty hand is worse: `Data.Hand[0]` throws on the first frame after Open.

What I want is a single number of events for the hand: the cards in Data.Hand, capped at `Data.NumberOfSlots`. Every place that currently bounds the cycle by the slot count should use it. The cap keeps today's behaviour for a hand longer than the slots, which plays only the first `NumberOfSlots` cards and leaves the rest white in the strip. Only the short-hand case changes.

Reset is the natural place to compute this number. Open calls it, and so does LaunchEvent's end-of-hand path. It already walks Data.Hand with a foreach to build the display strip, so I count cards in that same loop and store `Math.Min(cardCount, Data.NumberOfSlots)` in a new private field. Counting through the foreach works for whatever collection type Data.Hand is, and it keeps the count in step with the strip the player sees. `System` is already imported, so `Math.Min` needs nothing new.

I considered trimming `Data.NumberOfSlots` or padding Data.Hand before the map opens. Both are shared state that other windows probably read, and changing them would reach beyond this window's job. Wrapping each `Data.Hand[...]` access in its own bounds check would stop the exception but still leave the cycle waiting forever for an event count it cannot reach. So the bound itself has to change, in one place, and the readers switch to it.

The changes cover the field, the counting in Reset, the three uses of `Data.NumberOfSlots` in Update (the end check, the next card's rope and `NextImage`), and the check at the top of LaunchEvent. `PreviousImage` reads `Data.Hand[_eventsCount - 1]`. That index is always below the new total, because `_eventsCount` never goes past it. The header comment says the cycle ends once every slot has been played. That stops being accurate for a short hand, so I reword it in terms of cards, capped by the slot count. The comment inside Update about skipping to 4 stays true.

With the new bound, the three-card, four-slot hand sets the total to 3. When `_eventsCount` reaches 3, Update sets `_time` to 4, shows `DefaultEvent` on both the next image and its rope, skips the team jumps because `_time` is no longer below 0.3, and calls LaunchEvent. There `3 >= 3` takes the end-of-hand path: `TutorialIndex[0]` becomes true, the strip resets, and StartLevel runs. An empty hand gives a total of 0 and goes straight to that path. A four-card hand with four slots, or a five-card hand with four, gives a total of 4, exactly as now.

A test should check four things. A hand shorter than the slot count plays each of its cards once and then reaches StartLevel with `TutorialIndex[0]` set. An empty hand reaches StartLevel without touching Data.Hand by index. A hand equal to the slot count launches the same events as before. A hand longer than the slot count launches only the first `NumberOfSlots` events.

@@ -2,9 +2,9 @@
  * Steps through the hand chosen in LevelWindow one event at a time. Reset clones Data.Hand's cards
  * into a display strip. Update then runs a four-second cycle per event: fade in until 1 s, card
  * slide and bob until 3 s, fade out until 4 s. It then calls LaunchEvent, which starts the
- * matching game-window scene and sets Data.OnEvent to pause the cycle. Once every slot has been
- * played, the cycle jumps to its end, and LaunchEvent marks the tutorial done and starts the next
- * level.
+ * matching game-window scene and sets Data.OnEvent to pause the cycle. Once every card in the hand
+ * has been played (at most Data.NumberOfSlots of them), the cycle jumps to its end, and
+ * LaunchEvent marks the tutorial done and starts the next level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,8 @@
 {
 
     private int _eventsCount = 0;
+    // Number of events this hand plays: the cards in Data.Hand, capped at Data.NumberOfSlots.
+    private int _eventsTotal = 0;
 
     public GameObject NextEvent;
     public GameObject PreviousEvent;
@@ -67,13 +69,18 @@
 		}
 
 		// The strip is only for display; LaunchEvent reads event names from Data.Hand itself.
+		// The cards are counted on the way, so the map never plays more events than the hand holds.
+		int cardCount = 0;
 		foreach (Transform t in Data.Hand)
 		{
 			Transform clone = Instantiate(t, Vector3.zero, Quaternion.identity);
 			clone.name = t.name;
 			clone.transform.SetParent(Hand.transform);
 			clone.transform.localScale = Vector3.one;
+			cardCount++;
 		}
+
+		_eventsTotal = Math.Min(cardCount, Data.NumberOfSlots);
 
     }
 
@@ -92,7 +99,7 @@
 
         // Setting _time to 4 skips the animation, so the final branch calls LaunchEvent at once
         // and takes its end-of-hand path.
-        if (_eventsCount >= Data.NumberOfSlots)
+        if (_eventsCount >= _eventsTotal)
         {
             _time = 4;
         }
@@ -107,7 +114,7 @@
             {
                 // The rope shows on the next card only while an event remains, and on the previous
                 // card only after at least one event has been played.
-                child.GetComponent<Image>().sprite = (_eventsCount < Data.NumberOfSlots) ? RopeSprite : DefaultEvent;
+                child.GetComponent<Image>().sprite = (_eventsCount < _eventsTotal) ? RopeSprite : DefaultEvent;
             }
         }
 
@@ -119,7 +126,7 @@
             }
         }
 
-        NextImage.sprite = (_eventsCount < Data.NumberOfSlots) ? Data.Hand[_eventsCount].GetComponent<Image>().sprite : DefaultEvent;
+        NextImage.sprite = (_eventsCount < _eventsTotal) ? Data.Hand[_eventsCount].GetComponent<Image>().sprite : DefaultEvent;
         PreviousImage.sprite = (_eventsCount - 1 >= 0) ? Data.Hand[_eventsCount - 1].GetComponent<Image>().sprite : DefaultEvent;
 
         for (int i = 0; i < Hand.transform.childCount; i++)
@@ -171,7 +178,7 @@
     private void LaunchEvent()
     {
         Data.OnEvent = true;
-        if (_eventsCount >= Data.NumberOfSlots)
+        if (_eventsCount >= _eventsTotal)
         {
             // End of hand: clears the counter, sets TutorialIndex[0], resets the strip, hides the
             // MapWindow object and asks the game window to start a level.
